When a piece of start-up content cannot be loaded, the engine either carries on or dies with a bare null reference. A missing font or UI config file leaves an empty slot that fails much later, and a font that cannot be built is silently skipped, shifting every font after it. Start-up should stop at the first sprite, font, animation, text, UI config or physics content that fails, saying which content and which pak. Running the long setup without a finished first setup, or reading strings or UI configs before they are loaded, should also explain itself. Absent audio stays tolerated, and successful loads behave as now.

The long setup treats failure in three different ways, and none of them tells anyone what went wrong. The font and UI config files are opened and, if the stream comes back null, the block that fills the list is simply passed over. The animation, text and physics libraries are assigned whatever their createInstance returns, with no look at the result. The sprite library, in Setup, is used on the very next line through loadTexture, so a null there surfaces as a null reference with no mention of sprites or of the pak.

The delayed failures are the costly ones. If the font file is absent, m_pFontLibrary stays null and SetupLong still goes on to the game manager. The text view code reads the Count of the font library directly, so the error appears there, far from its cause. The same holds for physics, where the menu and tile code index straight into ListOfAnimationControllers. By then the question "which file was missing" can only be answered by working backwards.

The skipped font is worse, because it may produce no error at all. Fonts are chosen by position: the text object compares its font number with the list's Count. Suppose the file announces three fonts and the second fails to build. Today the list ends up with two entries, the third font sits at index 1, and index 2 is out of range. Text that asks for the second font is drawn with the third. With the new lines the load stops on the second font, and for a pak named windowsphone the message reads: Could not load font 2 of 3 from pak "windowsphone".

I considered putting a null in the list for the failed font so that positions hold. That only moves the null reference to whichever view picks that font, which is the very pattern I want to remove. A font that fails part way has probably also left the shared stream at an unknown place, so whatever is read after it cannot be trusted. Stopping is the honest answer.

For the load failures I use ContentLoadException. It belongs to the XNA content namespace the class already imports, and it says what the problem is: content, not program logic. One small private helper takes the freshly created object and a description, returns the object if it exists and throws otherwise. That lets each load stay a single assignment, and every message has the same shape, ending with the value of g_szPakFile. Reading the pak name at the moment of failure matters because that field is public and could be changed before setup.

Calling things in the wrong order is a different mistake, so it gets InvalidOperationException. SetupLong checks on entry that both the game manager and the sprite library are present. Checking only the game manager is not enough: Setup stores it first and loads the sprites afterwards, so a Setup that failed on the sprites leaves the first set and the second null. The message names whichever is missing, with the game manager taking precedence when both are.

It is tempting to clear the stored game manager when the sprite library fails, so that Setup could be tried again. I decide against it. The application class calls onUnknownError on the object that GetGameManager returns, and clearing it would risk turning a reported error into a second null reference. The consequence is that a repeated Setup still returns early after such a failure, but the entry check in SetupLong now catches that state and says the sprite library is missing.

Audio is the deliberate exception. Nothing in these lines dereferences the audio manager, and a game without sound is still a game, so a null there may be something other code copes with. Turning it into a stop could break a start that works today. I leave the assignment as it is and put a comment beside it, so the difference from its neighbours reads as a choice and not an oversight.

The readers need care too, because they can be reached before SetupLong or after it has failed. GetString on an engine whose text library is null gives a null reference today; it will throw with the message: The text library is not available: SetupLong has not loaded it. A second helper does this for GetString, getUiConfigFilename and configFileExists, since all three depend on something only SetupLong fills in.

In getUiConfigFilename I keep the order of evaluation. Today index -1 returns 0 even when the list is null, because the first half of the condition settles it. The availability check therefore sits in the second half, where Count is read. With three entries loaded, index 3 still gives 0 and index 2 still gives the last hash. With no list, index -1 still gives 0, while index 0 changes from a null reference to the explained error.

configFileExists has no such shortcut: it reads Count at once, so a null list always fails there. I fetch the checked list once before the loop and search that. Returning false instead would be quieter but wrong, since "this config does not exist" and "no configs have been read" are different answers and a caller would act on the first.

The plain getters for the fonts, animations and physics stay untouched. Some code may probe them for null while loading is in progress, and making them throw would alter that. They also matter less now: once SetupLong has come back normally, those three libraries are known to exist. If it throws, the font list may hold the fonts that came before the bad one, which is acceptable because the failure itself is no longer hidden.

Two things need checking outside this class. One is that whatever calls SetupLong lets the exception reach a place where it is seen, particularly if the loading runs on a background thread. The other is that every font in the shipped file really builds, because a pak with a quietly skipped font starts today and will stop under the new rule. I think that is the right outcome, but it should be found before release.

Tests can pin down the order errors without any pak. SetupLong on a fresh engine should throw InvalidOperationException mentioning the game manager, GetString should name the text library, and configFileExists should name the UI config list. A check that getUiConfigFilename(-1) still returns 0 on that same engine guards the evaluation order. With a deliberately wrong pak name, a load test should assert that the message contains both the content description and that name, provided the stream's createInstance reports a missing file by returning null, as the present null checks suggest. If it throws by itself instead, that exception passes through unchanged.

@@ -4,7 +4,10 @@
  * view and sprite library, then hands off to the game manager. SetupLong loads fonts, animations,
  * text, UI config hashes, audio and physics from the pak named by g_szPakFile. Setup must run
  * before SetupLong, because fonts and animations read the sprite library and SetupLong ends by
- * calling the game manager that Setup stored. Update and Render pass straight to the game manager.
+ * calling the game manager that Setup stored. Content that cannot be loaded stops either setup with
+ * a ContentLoadException naming the content and the pak; only audio may be absent. Calls made in the
+ * wrong order, such as SetupLong before Setup or GetString before SetupLong, throw an
+ * InvalidOperationException. Update and Render pass straight to the game manager.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,8 @@
 
         /// <summary>
         /// Runs only once: a second call returns as soon as a game manager is already stored.
+        /// Throws ContentLoadException when the sprite library cannot be loaded. The game manager
+        /// stays stored in that case, so GetGameManager can still be used to report the error.
         /// </summary>
         public void Setup(GameManager pGameManager) {
             if (m_pGameManager != null) {
@@ -90,7 +95,9 @@
             m_pGameManager = pGameManager;
             m_pViewManager = ViewManager.createInstance(MainApp.graphics.GraphicsDevice.Viewport.Bounds);
             m_pPhysicsView = PhysicsView.createInstance(MainApp.graphics.GraphicsDevice.Viewport.Bounds);
-            m_pSpriteSets = elvevioSpriteLibrary.createInstance(pak.PAK_gamesprite_dat, g_szPakFile);
+            m_pSpriteSets = requireContent(
+                elvevioSpriteLibrary.createInstance(pak.PAK_gamesprite_dat, g_szPakFile),
+                "the sprite library");
             m_pSpriteSets.loadTexture((int)SpriteConstants.eSPRITE.SPRITESET_TITLESCREEN_PHONE);
             // The physics view gets the target frame rate before ViewManager.Setup receives it, so
             // the view manager is handed an already configured physics view.
@@ -99,39 +106,59 @@
             m_pGameManager.Setup();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when Setup has not finished, and ContentLoadException
+        /// at the first font, animation, text, UI config or physics content that cannot be loaded.
+        /// </summary>
         public void SetupLong() {
-            // The font file starts with a one-byte count, so at most 255 fonts are read. A font
-            // that fails to build is skipped, so the list can be shorter than the count. If the
-            // stream cannot be opened, m_pFontLibrary stays null.
-            elvevioInputStream pStream = elvevioInputStream.createInstance(pak.PAK_font_flb, g_szPakFile);
-            if (pStream != null) {
-                int count = pStream.readByte();
-                m_pFontLibrary = new List<Font>(count);
-                for (int i = 0; i < count; ++i) {
-                    Font pFont = Font.createInstance(pStream, m_pSpriteSets);
-                    if (pFont != null) {
-                        m_pFontLibrary.Add(pFont);
-                    }
-                }
-            }
-
-            m_pAnimationLibrary = elvevioAnimationLibrary.createInstance(pak.PAK_gameanimation_dat, g_szPakFile, m_pSpriteSets);
-            m_pTextLibrary = TextLibrary.createInstance(g_szPakFile);
+            // Setup stores the game manager before it loads the sprites, so a Setup that failed
+            // part way leaves the first set and the second null.
+            if (m_pGameManager == null || m_pSpriteSets == null) {
+                throw new InvalidOperationException("SetupLong needs a finished Setup: the "
+                    + (m_pGameManager == null ? "game manager" : "sprite library")
+                    + " is missing.");
+            }
+
+            // The font file starts with a one-byte count, so at most 255 fonts are read. Fonts are
+            // looked up by position, so one that fails to build stops the load: skipping it would
+            // move every later font to the wrong position.
+            elvevioInputStream pStream = requireContent(
+                elvevioInputStream.createInstance(pak.PAK_font_flb, g_szPakFile),
+                "the font file");
+            int iFontCount = pStream.readByte();
+            m_pFontLibrary = new List<Font>(iFontCount);
+            for (int i = 0; i < iFontCount; ++i) {
+                m_pFontLibrary.Add(requireContent(
+                    Font.createInstance(pStream, m_pSpriteSets),
+                    "font " + (i + 1) + " of " + iFontCount));
+            }
+
+            m_pAnimationLibrary = requireContent(
+                elvevioAnimationLibrary.createInstance(pak.PAK_gameanimation_dat, g_szPakFile, m_pSpriteSets),
+                "the animation library");
+            m_pTextLibrary = requireContent(
+                TextLibrary.createInstance(g_szPakFile),
+                "the text library");
+
             // The UI config file is a 4-byte count followed by that many hashed config file names.
-            // If it cannot be opened, m_pUiConfigLibrary stays null.
-            pStream = elvevioInputStream.createInstance(pak.PAK_gameui_dat, g_szPakFile);
-            if (pStream != null) {
-                int count = (int)pStream.readInt();
-                m_pUiConfigLibrary = new List<uint>(count);
-                for (int i = 0; i < count; ++i) {
-                    m_pUiConfigLibrary.Add(pStream.readInt());
-                }
-                pStream = null;
-            }
+            pStream = requireContent(
+                elvevioInputStream.createInstance(pak.PAK_gameui_dat, g_szPakFile),
+                "the UI config file");
+            int iConfigCount = (int)pStream.readInt();
+            m_pUiConfigLibrary = new List<uint>(iConfigCount);
+            for (int i = 0; i < iConfigCount; ++i) {
+                m_pUiConfigLibrary.Add(pStream.readInt());
+            }
+            pStream = null;
+
+            // Audio is the one optional part: the game can start without it, so a null result is
+            // kept as it is.
             m_pAudioManager =
                 itlAudioManager.createInstance(pak.PAK_gameaudio_dat, g_szPakFile);
 
-            m_pPhysicsLibrary = itlPhysicsLibrary.createInstance(pak.PAK_gamephysics_dat, g_szPakFile);
+            m_pPhysicsLibrary = requireContent(
+                itlPhysicsLibrary.createInstance(pak.PAK_gamephysics_dat, g_szPakFile),
+                "the physics library");
 
             m_pGameManager.SetupLong();
         }
@@ -199,11 +226,11 @@
         public int GetActualFrameRate() { return m_iActualFrameRate; }
 
         /// <summary>
-        /// Reads from the text library that SetupLong creates, so this is only usable after
-        /// SetupLong.
+        /// Reads from the text library that SetupLong creates. Throws InvalidOperationException
+        /// while that library is not loaded.
         /// </summary>
         public string GetString(int index) {
-            return m_pTextLibrary.GetString(index);
+            return requireLoaded(m_pTextLibrary, "text library").GetString(index);
         }
         public void setImage(itlTexture pImage, byte iSpriteSet) {
             if (m_pImageMap.ContainsKey(iSpriteSet)) {
@@ -269,25 +296,53 @@
 
         /// <summary>
         /// An index outside the loaded list returns 0. For example, with three entries, index 3
-        /// gives 0.
+        /// gives 0. A negative index gives 0 even before SetupLong; any other index throws
+        /// InvalidOperationException while the list is not loaded.
         /// </summary>
         public uint getUiConfigFilename(int iIndex) {
-            if (iIndex < 0 || iIndex >= m_pUiConfigLibrary.Count) {
+            if (iIndex < 0 || iIndex >= requireLoaded(m_pUiConfigLibrary, "UI config list").Count) {
                 return 0;
             }
             return m_pUiConfigLibrary[iIndex];
         }
 
         /// <summary>
-        /// Linear search over the hashed config names loaded by SetupLong.
+        /// Linear search over the hashed config names loaded by SetupLong. Throws
+        /// InvalidOperationException while they are not loaded, because false would wrongly say
+        /// that the config does not exist.
         /// </summary>
         public bool configFileExists(uint iConfigName) {
-            for (int i = 0, max = m_pUiConfigLibrary.Count; i < max; ++i) {
-                if (m_pUiConfigLibrary[i] == iConfigName) {
+            List<uint> pConfigs = requireLoaded(m_pUiConfigLibrary, "UI config list");
+            for (int i = 0, max = pConfigs.Count; i < max; ++i) {
+                if (pConfigs[i] == iConfigName) {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns freshly created content, or throws when its creation yielded null. szName is
+        /// placed in the message as it stands, so it brings its own article.
+        /// </summary>
+        private T requireContent<T>(T pContent, string szName) where T : class {
+            if (pContent == null) {
+                throw new ContentLoadException("Could not load " + szName
+                    + " from pak \"" + g_szPakFile + "\".");
+            }
+            return pContent;
+        }
+
+        /// <summary>
+        /// Returns a library that SetupLong fills in, or throws when it is still null because
+        /// SetupLong has not run or stopped before reaching it.
+        /// </summary>
+        private static T requireLoaded<T>(T pLibrary, string szName) where T : class {
+            if (pLibrary == null) {
+                throw new InvalidOperationException("The " + szName
+                    + " is not available: SetupLong has not loaded it.");
+            }
+            return pLibrary;
+        }
     }
 }
